When a panel that is not in the list connects, the add wizard opens at once, whatever else is going on. Two panels arriving together stack two wizards, and one arriving during a read or write covers that window. A panel calling in by GPRS that the user does not want brings the wizard back on every call.

Detected panels should be offered one at a time, in order of arrival, and only when no wizard or device window is open. One that has disconnected or been added before its turn is skipped. A declined panel should not be offered again over GPRS until the program restarts; plugging it in by USB should still offer it.

Detection of an unknown panel ends in DeviceDetected, which both the USB and the GPRS callbacks call with a serial and a type. It posts an action to the dispatcher, and the action asks the manager whether the serial is still unknown and, if so, calls ShowCreateDeviceWindow. That is the only condition. Nothing there considers what is already on the screen or what the user answered last time.

The stacking follows from how modal windows work in WPF. ShowDialog runs its own message loop, so actions posted to the dispatcher still run while a dialog is open. Posting protects the manager's thread from waiting on the wizard, but it does not put one wizard after another. The same holds for the window of a read or write: the wizard simply appears over it in the middle of the operation.

Take serials 1001 and 1002, both unknown, arriving one after the other. Today the action for 1001 opens a wizard and stays inside ShowDialog. The action for 1002 then runs in that nested loop, finds no model for 1002 and opens a second wizard on top of the first. With the new behaviour 1002 joins a waiting list, the attempt to show it returns because a wizard is open, and it gets its own wizard once the one for 1001 has closed.

The repeated prompt has a different cause: a refusal is never recorded. If the user closes the wizard for 1001, ShowCreateDeviceWindow returns false and DeviceDetected ignores the result. When 1001 calls in again, the search still gives null and the wizard opens again. A panel that calls in over and over can turn this into a steady interruption, and the only way to stop it is to add a panel nobody wants.

I want a small ordered list of detected panels and a set of declined serials, both held by the window for as long as it lives. The list holds serial and type, since that is all the wizard is given. Saving the refusals would be a larger decision: it would touch the stored configuration and need a way to view and undo them. A restart is an understandable way to start afresh, so memory is enough.

Deferring alone, for example posting at a lower dispatcher priority, does not work, because a nested message loop gets round to low priorities as well. The condition has to be explicit. The window already counts its device windows in _deviceWindowCount, so I only need a matching flag for the wizard. The list may advance when the flag is clear and the count is zero.

The flag belongs in ShowCreateDeviceWindow and not in the detection code, because the device list window calls that method too, with serial 0, when the user adds a panel by hand. A detected panel should wait for that wizard as well. I keep the public method with its signature and result and move its body into a private method, so the flag covers the whole run, including adding the model and making it current, and is cleared in a finally.

A panel can wait for two reasons, so two moments must wake the list: the end of a wizard and the end of a device window. Both post the attempt instead of making it directly. Code after ShowDeviceWindow may still have to use the result of the window that has just closed, and that should finish before a new dialog appears. If another device window is still open, the count is above zero and the attempt does nothing until that one closes too.

The panel being offered stays at the head of the list until its wizard has closed. That also settles a smaller matter: if 1001 is detected a second time while its wizard is open, through the other kind of link or a reconnection, the search by serial in the list finds it and nothing more is queued. Today that second detection opens another wizard for the same panel. Removal goes by reference in a finally, so an exception from the wizard cannot leave an entry stuck at the head.

The state may change while a panel waits, so the conditions are checked when its turn comes and not when it is detected. If the user has meanwhile added 1002 by hand, the search finds a model and the entry is dropped. If the panel has gone, offering it makes little sense, so I look for its serial among the GPRS links and in the manager's USB list of unknown panels. Both are probably cleaned when a link closes; the disconnect branches of the two callbacks are worth checking for that. A GPRS panel dropped this way returns with its next call.

USB and GPRS should treat a refusal differently. A call by GPRS happens without the user, while plugging in a cable is usually deliberate, and ignoring it would look like a broken connection. So the USB callback says that the panel was plugged in, and this clears an earlier refusal before the check. A panel refused over GPRS and then connected by cable is therefore offered again, and one refused on the cable is offered again when it is replugged.

A refusal is recorded only when the wizard was not completed and the serial is nonzero. Serial 0 is what the manual path passes, so cancelling a manual wizard must not be remembered. If the wizard completes but the manager returns no model, the method still gives false, yet I do not count it as a refusal: the user wanted that panel, and the next connection should offer it again.

On threads, I keep every use of the new list and set inside actions run by the dispatcher or inside the wizard method, which shows a window and so runs on the interface thread. The callbacks only pass values into DeviceDetected. That way neither collection needs a lock, whichever thread the managers call from, and the managers still do not wait for the wizard. The GPRS dictionary is read at the panel's turn without a lock, since it is an ordinary dictionary with no lock of its own today.

Checks should pin down the order and the gate: two unknown serials give two wizards in sequence, and one detected during a device window appears only after it closes. Cancelling 1001 over GPRS and reconnecting it must open nothing, while plugging it in by USB must open the wizard. A waiting panel that is added by hand or disconnected must be skipped without blocking the next one. Finally, cancelling a manual wizard must leave later detections unaffected.

@@ -50,6 +50,23 @@
         /// </summary>
         private Dictionary<uint, MirevelDeviceConnect> _connectsGprs;
 
+        /// <summary>
+        /// Detected panels waiting for the wizard, in the order they came. The one the wizard
+        /// shows now stays first until the wizard is closed.
+        /// </summary>
+        private List<DetectedDevice> _devicesDetected;
+
+        /// <summary>
+        /// Serials of the detected panels whose wizard was closed unfinished. They are kept until
+        /// the program ends or the panel is plugged in by USB.
+        /// </summary>
+        private HashSet<uint> _serialsDeclined;
+
+        /// <summary>
+        /// The wizard is open, for a detected panel or by the user's command.
+        /// </summary>
+        private bool _isWizardOpen;
+
         #endregion
 
         #region constructor
@@ -59,6 +76,9 @@
             InitializeComponent();
 
             _deviceWindowCount = 0;
+            _isWizardOpen = false;
+            _devicesDetected = new List<DetectedDevice>();
+            _serialsDeclined = new HashSet<uint>();
             _connectsGprs = new Dictionary<uint, MirevelDeviceConnect>();
 
             _kernel = new Kernel();
@@ -87,6 +107,24 @@
         /// device becomes current when no other is.
         /// </summary>
         public bool ShowCreateDeviceWindow(uint serial, MirevelDeviceTyp typ)
+        {
+            _isWizardOpen = true;
+            try
+            {
+                return WizardRun(serial, typ);
+            }
+            finally
+            {
+                _isWizardOpen = false;
+                // Panels detected meanwhile have waited for this wizard.
+                DetectedDevicesShowLater();
+            }
+        }
+
+        /// <summary>
+        /// A detected panel whose wizard is closed unfinished is remembered as declined.
+        /// </summary>
+        private bool WizardRun(uint serial, MirevelDeviceTyp typ)
         {
             WizardWindow wizard = new WizardWindow(this);
             wizard.Data.Serial = serial;
@@ -96,6 +134,10 @@
 
             if (!wizard.AllComplete)
             {
+                if (serial != 0)
+                {
+                    _serialsDeclined.Add(serial);
+                }
                 return false;
             }
 
@@ -335,6 +377,8 @@
             finally
             {
                 _deviceWindowCount--;
+                // Panels detected meanwhile have waited for this window.
+                DetectedDevicesShowLater();
                 KernelStart();
             }
         }
@@ -899,7 +943,7 @@
                 else
                 {
                     NotInListSet(_manager.ConnectNotInListUsb, connect, serial, MirevelOnline.Usb);
-                    DeviceDetected(serial, connect.Version.Typ);
+                    DeviceDetected(serial, connect.Version.Typ, true);
                 }
             }
             else
@@ -916,8 +960,8 @@
         }
 
         /// <summary>
-        /// A panel calling in by GPRS: its link is kept for the monitor, an unknown panel opens
-        /// the wizard.
+        /// A panel calling in by GPRS: its link is kept for the monitor, an unknown panel is
+        /// offered in the wizard unless the user has declined it.
         /// </summary>
         private void ManagerTcp_Callback(object sender, bool isCreate, object data)
         {
@@ -934,7 +978,7 @@
                 _connectsGprs[serial] = connect;
                 if (_manager.Search(serial) == null)
                 {
-                    DeviceDetected(serial, connect.Version.Typ);
+                    DeviceDetected(serial, connect.Version.Typ, false);
                 }
             }
             else
@@ -972,17 +1016,92 @@
         }
 
         /// <summary>
-        /// The wizard opens after the manager's callback has returned, so its thread goes on.
-        /// </summary>
-        private void DeviceDetected(uint serial, MirevelDeviceTyp typ)
+        /// A panel that is not in the device list and waits for the wizard.
+        /// </summary>
+        private class DetectedDevice
+        {
+            public readonly uint Serial;
+            public readonly MirevelDeviceTyp Typ;
+
+            public DetectedDevice(uint serial, MirevelDeviceTyp typ)
+            {
+                Serial = serial;
+                Typ = typ;
+            }
+        }
+
+        /// <summary>
+        /// Puts an unknown panel in the queue for the wizard. A declined panel is left out, unless
+        /// the user has plugged it in, which asks for it again. The wizard opens after the
+        /// manager's callback has returned, so its thread goes on.
+        /// </summary>
+        private void DeviceDetected(uint serial, MirevelDeviceTyp typ, bool isPlugged)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_manager.Search(serial) == null)
-                {
-                    ShowCreateDeviceWindow(serial, typ);
-                }
+                if (isPlugged)
+                {
+                    _serialsDeclined.Remove(serial);
+                }
+                if (_serialsDeclined.Contains(serial) || _devicesDetected.Exists(item => item.Serial == serial))
+                {
+                    return;
+                }
+
+                _devicesDetected.Add(new DetectedDevice(serial, typ));
+                DetectedDevicesShow();
             }));
+        }
+
+        /// <summary>
+        /// Offers the waiting panels one after another while no wizard and no device window is
+        /// open. A panel added or disconnected while it waited is skipped.
+        /// </summary>
+        private void DetectedDevicesShow()
+        {
+            while (!_isWizardOpen && _deviceWindowCount == 0 && _devicesDetected.Count > 0)
+            {
+                DetectedDevice device = _devicesDetected[0];
+                try
+                {
+                    if (_manager.Search(device.Serial) == null && IsDeviceLinked(device.Serial))
+                    {
+                        ShowCreateDeviceWindow(device.Serial, device.Typ);
+                    }
+                }
+                finally
+                {
+                    _devicesDetected.Remove(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deferred, so the code that opened the closed window finishes first.
+        /// </summary>
+        private void DetectedDevicesShowLater()
+        {
+            Dispatcher.BeginInvoke(new Action(DetectedDevicesShow));
+        }
+
+        /// <summary>
+        /// True while an unknown panel is connected by GPRS or USB.
+        /// </summary>
+        private bool IsDeviceLinked(uint serial)
+        {
+            if (_connectsGprs.ContainsKey(serial))
+            {
+                return true;
+            }
+
+            foreach (MirevelDeviceNotInList item in _manager.ConnectNotInListUsb)
+            {
+                if (item.Serial == serial)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void NotInListSet(ObservableCollection<MirevelDeviceNotInList> list, MirevelDeviceConnect connect, uint serial, MirevelOnline online)
